When the user confirms an account in the "Selecionar Conta Contábil" dialog, that account is always saved and filled in again the next time the dialog opens. Someone who exports for a different account each time has to clear the old one, and can confirm it by mistake. Let the user choose, in the dialog itself, whether the confirmed account is kept for next time. The choice should be remembered between openings. It should start as "keep", so existing users see no change. With it turned off, the next opening must start with an empty account field.

Form_SaveConfig has one gate today, the salvarFiltro flag, which a successful Confirm sets. Once past that gate, it calls SetFiltroDocument over the whole form and then saves the document to pathConfigForm. Nothing between those two calls lets the user say that the account should not be kept. Every confirmed account is therefore written to the file, and the load side puts it back when the dialog next opens.

That suits someone who always exports for the same account. It is awkward for someone who changes account on each run, because the field starts with a plausible but wrong value. ValidarCampos may run the Leave check on restored text, so pressing Confirm straight away can accept the previous account without the user typing anything. The dialog asks only one question, so a stale answer to it deserves a way out.

I add a check box, chkLembrarConta, below the account editor. The dialog already saves and restores its editors by walking the control tree, so a CheckEdit placed directly on the form takes part in that walk without separate persistence code. The element name comes from the control name without its first three characters, so the choice is stored as LembrarConta next to CtaCtb. The form's existing file can hold both, and no second settings file is needed.

The simplest alternative is to leave salvarFiltro false when the user does not want the account kept. That does not work, because the flag stops the entire save, including the base part. The account from an earlier confirmation would stay in the file and come back at the next opening. The user's decision to turn the option off would also be lost, since it is stored by the same save.

Another alternative is a special case for lkpCtaCtb inside SetFiltroDocument. I prefer to leave that method generic, because it treats editors by kind and knows nothing about individual controls. Form_SaveConfig is the place that already decides what reaches the disk. It can let the walk finish and then, if the box is not ticked, call a small method that empties the account element before xmlDoc.Save runs. The file on disk never holds the unwanted account, not even for a moment between two saves.

The new method, LimparContaSalva, empties the element and does not remove it. An element with empty text restores as an empty editor, which is the outcome I want, and the file keeps its usual shape. The method derives the element name from lkpCtaCtb.Name by the same rule as the walk, so the two cannot drift apart if the control is renamed. If no such element exists, it does nothing.

Take a user who confirms with the text "1234|Caixa" in the editor. Under the present lines, CtaCtb is saved with "1234|Caixa", and the next opening shows that text again. Under the new lines with the box ticked, CtaCtb is saved with the same text, and LembrarConta is saved with True. With the box cleared, the walk first writes "1234|Caixa" into the document in memory. LimparContaSalva then replaces it with an empty string, and the file ends up with an empty CtaCtb and LembrarConta set to False. The next opening shows a blank account and a cleared box.

The default matters for files that already exist. Such a file has no LembrarConta element, and for check editors a missing element leaves the current value untouched. The designer sets EditValue to true, so an existing user finds the box ticked and the account restored as before. A user with no file yet gets the same starting state. The rest of the save, including the call to the base method and the File.Exists condition, stays as it is.

The running dialog must not be affected by the option. Clearing the box does not change lkpCtaCtb.Text, and LimparContaSalva touches only the XML document. The public field reduzido therefore still holds the accepted code for whoever opened the dialog. If the user clears the box and then leaves with Sair, without a successful Confirm, salvarFiltro is still false and nothing is saved. The earlier account and the earlier choice both survive in that case, which matches how cancelling works today.

The layout needs some room. The bar panel sits at y 54 with a height of 36 in a client area of 90, so there is no free row for another control. I make the client area 24 pixels taller, giving 114, and move the panel's designer position to 78 to match. The box takes TabIndex 2 and the panel moves to 3, so Tab goes from the account to the option and then to the buttons. Moving from the account to the box fires the Leave handler, just as moving to a button does now.

The file header describes what Form_SaveConfig writes, so it has to mention the exception. Without that, the statement that the values are written back would be wrong whenever the box is cleared. The new field also gets a summary, because its name decides the name of the stored element, and renaming it would silently lose the saved choice.

A test should pin down four cases against a temporary configuration file. Confirming with the box ticked keeps the account text, and confirming with it cleared leaves an empty CtaCtb and a False choice. Loading a file without LembrarConta leaves the box ticked and restores the account. Closing with Sair after clearing the box leaves the file unchanged. It is also worth checking by hand that the taller dialog looks right, because FormBase probably influences the window's size and border.

@@ -6,6 +6,9 @@
  * GetFiltroDocument. Form_SaveConfig writes the values back with SetFiltroDocument, but only while
  * salvarFiltro is true, which a successful Confirm sets. Confirm validates with ValidarCampos,
  * which may run the Leave check on restored text, then sets DialogResult to OK.
+ * The check box chkLembrarConta lets the user decide whether the confirmed account is kept for the
+ * next opening. When it is cleared, Form_SaveConfig stores the account as empty text, while the
+ * choice itself is saved like any other editor value.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -37,6 +40,12 @@
         private ComboBoxEdit lkpCtaCtb;
         private LabelControl labelControl1;
         /// <summary>
+        /// Ticked by default, which keeps the confirmed account for the next opening. Its name
+        /// decides the stored element ("LembrarConta"), and a file without that element leaves
+        /// the box ticked.
+        /// </summary>
+        private CheckEdit chkLembrarConta;
+        /// <summary>
         /// Public so the selected code stays readable on the form object after it closes.
         /// ValidarCampos treats an empty value as no account chosen.
         /// </summary>
@@ -88,6 +97,20 @@
                     GetFiltroDocument(xmlDoc, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the stored account, so that the next opening starts with a blank editor. The
+        /// element is named by the same rule as in SetFiltroDocument ("lkpCtaCtb" gives "CtaCtb").
+        /// It is kept in the file, because GetFiltroDocument restores an empty element as empty
+        /// text. Only the document changes; the editor and reduzido keep their values.
+        /// </summary>
+        private void LimparContaSalva(XmlDocument XML)
+        {
+            string nomeElemento = lkpCtaCtb.Name.Substring(3, lkpCtaCtb.Name.Length - 3);
+            XmlNode nodoConta = XML.SelectSingleNode(string.Format("Root/Filter/{0}", nomeElemento));
+            if (nodoConta != null)
+                nodoConta.InnerText = string.Empty;
         }
 
         protected override void Form_SaveConfig()
@@ -113,6 +136,10 @@
                     else
                         xmlNodoFilter = xnlFilter.Item(0) as XmlElement;
                     SetFiltroDocument(xmlDoc, xmlNodoFilter, this);
+                    // The walk above has just written the account, so it is emptied here, before
+                    // the document reaches the disk.
+                    if (!chkLembrarConta.Checked)
+                        LimparContaSalva(xmlDoc);
 
                     xmlDoc.Save(this.pathConfigForm);
                 }
@@ -325,10 +352,12 @@
             this.btnFechar = new DevExpress.XtraEditors.SimpleButton();
             this.lkpCtaCtb = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.chkLembrarConta = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lkpCtaCtb.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkLembrarConta.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // styleController
@@ -356,11 +385,11 @@
             this.panelControlBarra.Controls.Add(this.btnConfirmar);
             this.panelControlBarra.Controls.Add(this.btnFechar);
             this.panelControlBarra.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 54);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 78);
             this.panelControlBarra.Name = "panelControlBarra";
             this.panelControlBarra.Padding = new System.Windows.Forms.Padding(5);
             this.panelControlBarra.Size = new System.Drawing.Size(478, 36);
-            this.panelControlBarra.TabIndex = 2;
+            this.panelControlBarra.TabIndex = 3;
             this.panelControlBarra.TabStop = true;
             // 
             // btnConfirmar
@@ -411,6 +440,17 @@
             this.lkpCtaCtb.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lkpCtaCtb_ButtonClick);
             this.lkpCtaCtb.Leave += new System.EventHandler(this.lkpCtaCtb_Leave);
             // 
+            // chkLembrarConta
+            // 
+            this.chkLembrarConta.EditValue = true;
+            this.chkLembrarConta.Location = new System.Drawing.Point(99, 46);
+            this.chkLembrarConta.Name = "chkLembrarConta";
+            this.chkLembrarConta.Properties.Caption = "Lembrar a conta contábil na próxima abertura";
+            this.chkLembrarConta.Size = new System.Drawing.Size(365, 19);
+            this.chkLembrarConta.TabIndex = 2;
+            this.chkLembrarConta.ToolTip = "Se desmarcado, a conta confirmada não fica salva para a próxima abertura";
+            this.chkLembrarConta.ToolTipIconType = DevExpress.Utils.ToolTipIconType.RoundedInfo;
+            // 
             // labelControl1
             // 
             this.labelControl1.Location = new System.Drawing.Point(12, 22);
@@ -422,7 +462,8 @@
             // FormRotSelecionarContaExportacaoInventario
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(478, 90);
+            this.ClientSize = new System.Drawing.Size(478, 114);
+            this.Controls.Add(this.chkLembrarConta);
             this.Controls.Add(this.lkpCtaCtb);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.panelControlBarra);
@@ -432,6 +473,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).EndInit();
             this.panelControlBarra.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.lkpCtaCtb.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkLembrarConta.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
